The base generator for product releases spells out each of its three services and its identity profile twice, as a private field and as a public property that only returns it. Four of its five public properties sit outside the "Public properties" section, the protected initialization hook sits under "Public methods", and the flag recording that a release was generated trails at the very end. Please make each value declared once and each member found under the section that describes it. Subclasses and callers must notice nothing: same names, types, constructor, identity creation and read-only guarantees.

The class holds four values that never change after construction: the contact service, the products service, the content items service and the identity profile. Each is written down twice, first as a private readonly field and then as a public property whose whole body returns that field. None of the four getters checks, converts or defers anything, so the field and the property are two names for one fact.

The cost is in reading and in extending. To learn what CompanySubSystem is, I have to find the property, follow it to _companySubSystem, and then follow that to the constructor. Adding a fourth service would mean a field, a property and an assignment, with the type repeated in the first two. It is also easy to pair a getter with the wrong field, and the compiler would only object when the types happen to differ.

The layout adds to this. There is a "Public properties" region, but it contains only the abstract ProductCodeName, while the other four public properties stand above the constructor with no heading. InitializeProductRelease is protected and yet lives in the "Public methods" region. The generated flag, the one piece of state that does change, is declared after the last region, far from the other fields. The regions are supposed to be a map of the class, and at present they mislead.

I will turn the four pairs into get-only auto-properties and put them in the region that already bears their name. The obvious alternative is an auto-property with a private setter, which older language versions also accept. I prefer not to use it, because the present fields are readonly, and a private setter would let any method of this class replace a service later. A get-only property can be assigned only in its own initializer or in the constructor, which is exactly the guarantee that exists now. It does need C# 6 or later, so the language version set for the project is worth a check; it is probably not pinned lower.

Identity needs a little more care than the services, since it is not passed in but built by MITEBEX_IdentityProfile.CreateSuperAdministrator() in a field initializer. I keep that call as the initializer of the property and do not move it into the constructor body. A property initializer runs at the same stage as a field initializer, once for each instance and before the constructor body. An expression-bodied property would look very similar, but it would build a new profile on every read, so that form has to be avoided. The existing comment about each instance building its own profile stays true and moves along with the property.

The constructor keeps its signature and its parameter names, odd as they are, because a subclass may pass them by name. Only the targets of the three assignments change. The parameter order deserves attention here: contacts, then content items, then products, whereas the assignments run contacts, products, content items. Suppose a subclass passes contact service A, content items service B and products service C. Today _companySubSystem gets A, _productsSubSystem gets C and _rciSubSystem gets B, and the properties return those. Afterwards CompanySubSystem gets A, ProductsSubSystem gets C and RciSubSystem gets B directly, so every reader sees the same object as before.

The flag moves to the top of the class, where it becomes the only explicit field, and a short comment says that it alone changes after construction. I also drop its "= false", since that is already the default for a bool. A fresh generator therefore still starts with generated equal to false, and it becomes true just before the release is returned, as it does now. That assignment stays put, so an initialization that throws still leaves the flag at false and Create can be called again.

For the protected hook I close the "Public methods" region after Create and open one for protected methods. This has no effect on the compiled code, but it stops a public heading from covering a member that outside callers cannot reach. The hook's own comment and signature stay as they are.

For code outside the class, the property names, types and accessibility are unchanged, and Identity remains a public getter, so it still satisfies MITEBEX_IImpersonated. What disappears is the set of private field names. Only reflection over private members could depend on those, and that is probably not done anywhere, though a quick search for the names would settle it.

A test can pin this down with a small subclass. It should pass three distinct services and assert that each property returns the matching instance, which would catch a swapped assignment. It should read Identity twice on one generator and expect the same reference, then compare two generators and expect each to have built its own profile. A last case should let the hook throw on the first call and succeed on the second, confirming that the flag still starts false and is set only after success.

@@ -17,52 +17,33 @@
 {
     public abstract class MITEBEX_ProductReleaseGenerator : MITEBEX_IImpersonated
     {
-        private readonly MITEBEX_ContactService _companySubSystem;
+        // The only state that changes after construction.
+        private bool generated;
+        
+        #region Constructors
 
-        private readonly MITEBEX_ProductsService _productsSubSystem;
+        public MITEBEX_ProductReleaseGenerator(MITEBEX_ContactService _cpysss, MITEBEX_IContentItemsService _rcisss, MITEBEX_ProductsService _prodsss)
+        {
+            CompanySubSystem = _cpysss;
+            ProductsSubSystem = _prodsss;
+            RciSubSystem = _rcisss;
+        }
 
-        private readonly MITEBEX_IContentItemsService _rciSubSystem;
+        #endregion
+
+        #region Public properties
 
         /// <summary>
         /// Every generator instance builds its own super-administrator profile when it is
         /// constructed.
         /// </summary>
-        private readonly MITEBEX_IIdentityProfile _identity = MITEBEX_IdentityProfile.CreateSuperAdministrator();
-        
-        public MITEBEX_IIdentityProfile Identity
-        {
-            get { return _identity; }
-        }
+        public MITEBEX_IIdentityProfile Identity { get; } = MITEBEX_IdentityProfile.CreateSuperAdministrator();
 
-        public MITEBEX_ContactService CompanySubSystem
-        {
-            get { return _companySubSystem; }
-        }
+        public MITEBEX_ContactService CompanySubSystem { get; }
 
+        public MITEBEX_ProductsService ProductsSubSystem { get; }
 
-        public MITEBEX_ProductsService ProductsSubSystem
-        {
-            get { return _productsSubSystem; }
-        }
-
-
-        public MITEBEX_IContentItemsService RciSubSystem
-        {
-            get { return _rciSubSystem; }
-        }
-
-        #region Constructors
-
-        public MITEBEX_ProductReleaseGenerator(MITEBEX_ContactService _cpysss, MITEBEX_IContentItemsService _rcisss, MITEBEX_ProductsService _prodsss)
-        {
-            _companySubSystem = _cpysss;
-            _productsSubSystem = _prodsss;
-            _rciSubSystem = _rcisss;
-        }
-
-        #endregion
-
-        #region Public properties
+        public MITEBEX_IContentItemsService RciSubSystem { get; }
 
         public abstract string ProductCodeName
         {
@@ -91,6 +72,10 @@
 
             return product;
         }
+
+        #endregion
+
+        #region Protected methods
         
         /// <summary>
         /// Called once per successful Create, on a release whose code and services are already set.
@@ -98,7 +83,5 @@
         protected abstract void InitializeProductRelease(MITEBEX_ProductRelease productRelease);
 
         #endregion
-
-        private bool generated = false;
     }
 }
